Ground pickup checks near machines and fires run often, and every check does expensive work for drops that cannot possibly count. Any matching item within the loose origin-based window (radius plus 6 m) gets the full closest-point-on-colliders query. This happens even when it is clearly several metres outside the pickup radius. With many loose items around a base, counting and then fetching repeats this cost for each candidate. Cut that per-drop cost so only plausible drops reach the exact test. Which drops are found, their order, and the stack counts must stay exactly as they are today.

`Near` walks every `ItemDrop` in the world. For each one it first rejects drops outside a coarse sphere around the piece origin, sized (radius + SearchSlack) squared. With the default radius of 4 that is 100, a 10 m sphere. Then it rejects drops with the wrong shared name or that are pieces. Every survivor goes to `WorkerNavigator.ClosestPointOnColliders(piece, point)`, followed by a `Vector3.Distance` against the radius. `CountNear` drains the whole enumeration, and `FirstNear` drains it until the first hit. The machine tender and refueler call both, so one decision can mean two full passes.

The weak spot is the gap between the coarse sphere and the real test. The 6 m slack is there so big pieces whose colliders reach far from their origin still work. For a small fire or machine, though, most of that sphere lies well beyond pickup range. Every matching drop in that shell still pays for the collider query. That helper probably gathers the piece's colliders and asks each one for a closest point, so it pays per drop, per collider, on every pass. Nothing about the piece changes between drops in one scan, yet that work starts from scratch each time.

I want a second, tighter filter that costs almost nothing per drop and never rejects a drop the exact test would accept. The closest point on any collider lies inside that collider's world bounding box. If I take one box around all the piece's colliders, no drop farther than the radius from it can be within the radius of any collider. `Bounds.SqrDistance` gives that distance squared, which is zero inside the box. So the filter skips drops whose squared distance is over radius squared. It computes the box once per scan, before the first drop is checked.

That safety holds only if the box covers every point the exact test could return. So I start the box at the piece origin, in case the helper falls back to the origin for some collider. I collect colliders with inactive children included. In several cases I don't trust the box at all and skip the filter, leaving the old behaviour in place. One is when any collider is disabled or inactive, because those report empty bounds and the helper's treatment of them is unclear. Another is a non-convex `MeshCollider`, which has no exact closest point and may be handled as a special case. The last is when the piece has no colliders, where the helper probably returns something other than a point on a shape. These cases cost nothing extra; they just don't get faster.

I considered dropping the coarse origin sphere now that a tighter test exists. But that sphere also caps how far out a huge piece can collect, and removing it would let distant drops count that do not count today. It stays, still first, as the cheapest rejection. I also considered computing closest points myself instead of calling the navigator helper. That would duplicate its rules and risk drifting from how workers actually path to the piece, so the exact test still goes through it.

Two smaller savings come in the same loop. Each drop's transform position is now read once and reused for the coarse test, the bounds test and the exact test, not fetched twice. The final comparison uses squared magnitude against radius squared instead of `Vector3.Distance`, which avoids a square root per candidate. The two differ only by float rounding right at the boundary, which no player could notice. The squared radius is computed once per scan, next to the coarse value.

The collider list is one static `List<Collider>` reused through the list overload of `GetComponentsInChildren`, so the scan allocates no new array each time. Reuse is safe even though `Near` is an iterator. The list is filled and emptied inside the helper before `Near` yields anything, so no suspended enumeration holds it. Emptying it in a `finally` also drops references to the piece's colliders.

Take a worked case with radius 4 and a small fire whose colliders fit in a box reaching about 1 m from its origin. A matching drop 9 m from the origin has squared distance 81, under the coarse 100. Today it is passed to `ClosestPointOnColliders`, comes back about 8 m away and is rejected. With the new filter its squared distance to the box is about 64, over the exact 16, so it is rejected without the query. A drop 3 m from the fire's edge is about 9 inside the box test. It reaches the exact test and is accepted in both versions.

No caller-facing behaviour changes. `Near`, `CountNear` and `FirstNear` keep their signatures, yield the same drops in the same `s_instances` order and sum the same stacks. The zero-radius switch and the null-piece exit stay where they are. `Loose` and `Take` stay as they are. The `coarse` comment stays accurate, and I add a short note on why the box test is a safe rejection.

A test should pin down that, for a set of drops around a piece, the results with the filter match the results with it forced off. That should cover drops just inside and just outside the radius of a collider edge far from the origin. It should also cover a piece with a non-convex mesh collider and one with a disabled child collider, both falling back to the full test. Another check is that two scans of different pieces back to back each see only their own colliders.

@@ -9,6 +9,9 @@
 internal static class GroundItems
 {
 	private const float SearchSlack = 6f;
+
+	// Reused between scans so bounding a piece allocates no new array each time.
+	private static readonly List<Collider> ColliderBuffer = new List<Collider>();
 
 	/// <summary>
 	/// Every loose item anywhere that matches the filter; no radius, pieces excluded.
@@ -41,9 +44,19 @@
 		// Cheap squared-distance prefilter around the piece origin; the 6 m slack keeps items near
 		// the edge of a large piece. Radius 4 gives 100, which is 10 m.
 		float coarse = (radius + SearchSlack) * (radius + SearchSlack);
+		float exact = radius * radius;
+		// The collider box is gathered once per scan. A drop farther than the radius from that box cannot be
+		// within the radius of any collider inside it, so it skips the per-drop collider query.
+		Bounds reach;
+		bool bounded = TryColliderBounds(piece, centre, out reach);
 		foreach (ItemDrop drop in ItemDrop.s_instances)
 		{
-			if (drop == null || (drop.transform.position - centre).sqrMagnitude > coarse)
+			if (drop == null)
+			{
+				continue;
+			}
+			Vector3 point = drop.transform.position;
+			if ((point - centre).sqrMagnitude > coarse)
 			{
 				continue;
 			}
@@ -51,13 +64,57 @@
 			{
 				continue;
 			}
-			Vector3 point = drop.transform.position;
+			if (bounded && reach.SqrDistance(point) > exact)
+			{
+				continue;
+			}
 			Vector3 closest = WorkerNavigator.ClosestPointOnColliders(piece, point);
 			// The exact test measures to the piece's colliders, not its origin.
-			if (Vector3.Distance(point, closest) <= radius)
+			if ((point - closest).sqrMagnitude <= exact)
 			{
 				yield return drop;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Box around the piece origin and every collider under it, used to reject drops before the exact
+	/// collider test. Returns false when the box cannot be trusted to hold every closest point.
+	/// </summary>
+	private static bool TryColliderBounds(GameObject piece, Vector3 centre, out Bounds bounds)
+	{
+		bounds = new Bounds(centre, Vector3.zero);
+		ColliderBuffer.Clear();
+		piece.GetComponentsInChildren(true, ColliderBuffer);
+		try
+		{
+			if (ColliderBuffer.Count == 0)
+			{
+				return false;
+			}
+			foreach (Collider collider in ColliderBuffer)
+			{
+				if (collider == null)
+				{
+					continue;
+				}
+				// Disabled colliders report empty bounds and non-convex meshes have no exact closest
+				// point, so either one leaves the full per-drop test in charge.
+				if (!collider.enabled || !collider.gameObject.activeInHierarchy)
+				{
+					return false;
+				}
+				if (collider is MeshCollider mesh && !mesh.convex)
+				{
+					return false;
+				}
+				bounds.Encapsulate(collider.bounds);
+			}
+			return true;
+		}
+		finally
+		{
+			ColliderBuffer.Clear();
 		}
 	}
 
